The skin details panel works out how many skin-exp items the next level costs even when no such number exists. If the item grants no exp, the count comes from a division by zero. The cost label can then show a meaningless figure, and the one-up button can look usable. A skin already at its top level can give a negative item count and a negative counter maximum. In these cases the count and the maximum should be zero, no cost should be displayed, the button should be grayed and no request should go out. Ordinary level-ups must behave as they do now.

ResetProp derives two item counts from the exp tables: how many items reach the next level, kept in `_needCount`, and how many reach the top level, used to cap the counter. Both are a missing amount of exp divided by what one item grants. That only makes sense when there is a next level to reach and when an item grants something. The present code checks neither condition consistently, so the results leak into the counter, the label, the gray state and the request.

The clearest gap is the per-item exp. The top-level count sits behind a `GetItemExp() != 0` check, so the code already expects that a zero can occur. A few lines later `_needCount` divides by the same value with no check. It is a float division, so nothing throws. The result is infinity, or not-a-number if the missing exp is also zero, and `Mathf.CeilToInt` then has to turn that into an int. C# does not define that conversion, so the number can differ between platforms.

Take a skin at level 3 with a cap of 10, a total of 250 exp, and a level 3 `totalExp` of 300. With 20 exp per item, the missing 50 gives 2.5 and `_needCount` is 3, which is right. With 0 exp per item, 50 divided by zero is infinity, and a common outcome of the cast is -2147483648. The gray test `itemHas < _needCount` is then false, so the button looks usable. If the platform saturates to the largest positive int instead, the button is gray but the tip asks for about two billion items. With the new lines the count is 0 in either case.

The second gap is the top level. `nextLevel` is replaced by the max definition when it reaches or passes the cap, so a finished skin is measured against the threshold for the level it already has. With a cap of 10, a level 9 `totalExp` of 1000, a current total of 1100 and 20 exp per item, the missing exp is -100 and `_needCount` becomes -5. The top-level count is also -5, and the smaller of that and the owned items makes `maxCount` -5. The new lines leave both at 0.

I want the rule for when a count exists to live in one place. `GetItemCountForExp` takes the missing exp and returns 0 if that amount or the per-item exp is not positive, and otherwise does the same float division and ceiling as today. Both counts go through it. Repeating the zero check beside the second division would be smaller, but it would leave the negative results alone and keep two copies of the arithmetic that have already drifted apart.

For the cap I compare `_info.level` with `_maxDef.level` directly and skip the exp lookups when nothing is left to reach. Below the cap, the present detour finds the next level's definition and then steps back one level, which lands on the current level, assuming each definition carries the level it is looked up by. Reading the current level's `totalExp` directly gives the same threshold: 300 in the example, and still 3 items. The top-level threshold stays at the definition one below the cap.

Zero then needs a clear meaning where it is consumed, because a cost of 0 reads as a free level. The item label is therefore active only when `_needCount` is positive, in the branch for skins that are not finished. The one-up button stays visible there, but it is grayed when the count is 0 as well as when too few items are owned. Hiding the button would suggest that the skin is complete, which is the other branch's job.

The click handler also needs the check. It sends `_needCount`, yet the guard just before the request looks only at the counter's current value. The two are normally set together, but the counter is a separate component and probably applies its own limits, so I would rather test the number that is really sent. I reuse the existing insufficient-resources tip and add no new text. The shortage tip before it keeps its order, since an owned count cannot be below 0.

One side case is a skin below the cap whose total already meets the threshold, perhaps because its level is briefly out of date. The missing exp is then zero or negative, so the count is 0, the button goes gray and the cost disappears until the data catches up. That is a small visible difference, and a sensible one, because there is no valid amount to send.

A test should pin the level 3 example at 3 items, with the maximum still cut to the owned amount: 750 missing exp gives 38, reduced to 10 when 10 are owned. The same skin with 0 exp per item should give a count and maximum of 0, a gray button, an inactive cost label and no request on click. The finished skin with 1100 exp should give 0 for both numbers. The comments on ResetProp and `_needCount` should state what zero means, since the label and the handler now rely on it.

@@ -70,7 +70,8 @@
         private GameObject _switchPicBtn;
         /// <summary>
         /// Items needed to reach the next level, from ResetProp; used for the item label and the
-        /// one-up request.
+        /// one-up request. 0 means there is no step to buy: the skin is at its top level or the item
+        /// gives no exp.
         /// </summary>
         int _needCount;
 
@@ -139,52 +140,41 @@
         /// Works out the counter limits and the one-step level-up count from the definitions for
         /// the skin's star. The threshold for reaching level L is the totalExp of the definition at
         /// L - 1. Example: at level 3 with max 10, def(3).totalExp 300, current total 250 and 20
-        /// exp per item give needExp 50 and _needCount 3. With def(9).totalExp 1000 the cap is
-        /// ceil(750 / 20) = 38 items, cut to the 10 items owned.
+        /// exp per item give 50 missing exp and _needCount 3. With def(9).totalExp 1000 the cap is
+        /// ceil(750 / 20) = 38 items, cut to the 10 items owned. At the top level, or with an item
+        /// that gives no exp, both counts are 0.
         /// </summary>
         private void ResetProp()
         {
             byte star = _info.GetStar();
             _maxDef = ClothesExpDefined.GetInstance().GetMaxDef(star);
 
-            byte nextLevel = (byte)(_info.level + 1);
-            ClothesExpDefinition nextlevelDef = null;
-            // A next level at or past the cap is taken as the max definition.
-            if (nextLevel >= _maxDef.level)
-            {
-                nextlevelDef = _maxDef;
-            }
-            else
-            {
-                nextlevelDef = ClothesExpDefined.GetInstance().GetRobotExpDefByLevel(_info.GetStar(), nextLevel);
-            }
-
-            int lastLevelExp = ClothesExpDefined.GetInstance().GetRobotExpDefByLevel(star, nextlevelDef.level - 1)
-                .totalExp;
-            int needExp = lastLevelExp - _info.GetTotalExp();
-
             _needExp = _maxDef.totalExp - _info.GetTotalExp();
             _isFull = false;
 
-            int maxExp = ClothesExpDefined.GetInstance().GetRobotExpDefByLevel(star, _maxDef.level - 1).totalExp;
-
-            int maxLvNeedExp = maxExp - _info.GetTotalExp();
+            _needCount = 0;
             int maxItemCount = 0;
-            // With no exp per item, maxItemCount stays 0, so the counter maximum becomes 0.
-            if (GetItemExp() != 0)
-                maxItemCount = Mathf.CeilToInt((maxLvNeedExp / (float)GetItemExp()));
+            // A skin at the cap has no next level to pay for, so both counts stay 0.
+            if (_info.level < _maxDef.level)
+            {
+                // The next level is reached at the totalExp of the current level's definition.
+                int levelExp = ClothesExpDefined.GetInstance().GetRobotExpDefByLevel(star, _info.level).totalExp;
+                int maxExp = ClothesExpDefined.GetInstance().GetRobotExpDefByLevel(star, _maxDef.level - 1).totalExp;
+
+                _needCount = GetItemCountForExp(levelExp - _info.GetTotalExp());
+                maxItemCount = GetItemCountForExp(maxExp - _info.GetTotalExp());
+            }
 
             long itemHas = ItemManager.GetItemCount(HotfixItemFixedId.SkinExp);
 
             // The cap is the smaller of the items needed for the top level and the items owned.
             _batchCounter.maxCount = System.Math.Min(maxItemCount, (int)itemHas);
-            _needCount = Mathf.CeilToInt(needExp / (float)GetItemExp());
             // Starts the counter at the one-step amount, so the first preview adds enough exp for
-            // the next level.
+            // the next level; with no step to buy it starts at 0.
             _batchCounter.CurrentValue = _needCount;
-            // Grayed when fewer items are owned than that amount; OnOneUpClick checks the same
-            // condition.
-            _oneUpButton.SetGray(itemHas < _needCount);
+            // Grayed when there is no step to buy or fewer items are owned than it takes;
+            // OnOneUpClick checks the same conditions.
+            _oneUpButton.SetGray(_needCount <= 0 || itemHas < _needCount);
         }
 
         /// <summary>
@@ -329,7 +319,8 @@
                 _completeSprite.SetActive(false);
                 _okButton.SetActive(false);
                 _oneUpButton.gameObject.SetActive(true);
-                _itemLabel.gameObject.SetActive(true);
+                // Without a valid count the cost is hidden, since a 0 would read as a free level.
+                _itemLabel.gameObject.SetActive(_needCount > 0);
             }
 
             if (_source == null)
@@ -354,6 +345,21 @@
             }
 
             return _batchCounter.CurrentValue * GetItemExp();
+        }
+
+        /// <summary>
+        /// Items needed to gain the given exp, rounded up, e.g. 50 at 20 per item gives 3. Returns 0
+        /// when no exp is missing or the item gives none.
+        /// </summary>
+        private int GetItemCountForExp(int exp)
+        {
+            int itemExp = GetItemExp();
+            if (exp <= 0 || itemExp <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(exp / (float)itemExp);
         }
 
         /// <summary>
@@ -534,7 +540,8 @@
                 return;
             }
 
-            if (_batchCounter.CurrentValue <= 0)
+            // _needCount is what gets sent, so a count of 0 must never reach the request.
+            if (_needCount <= 0 || _batchCounter.CurrentValue <= 0)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("资源不足,无法升级"));
                 return;
